The Directions input of the annual wind comfort component breaks on text it should either accept or reject cleanly. If someone feeds it the caption they see in the list, such as "Eight", the solve fails with a raw FormatException. A number like 5 is silently turned into a direction count the analysis does not define and passed on. The Directions input should accept a plain number or one of the list's captions. Anything that is not a supported direction count should stop the solve with a clear error naming the supported values, not an exception or a bogus analysis.

Today SolveInstance reads the Directions input as text and hands it straight to Convert.ToInt32, then casts the result to WindComfortDirectionCount. The comment above that line already names both weaknesses. Convert.ToInt32 throws a FormatException on text that is not a number, and the enum cast accepts any integer whether or not it names a member. Neither case is handled, so the component either fails with an exception message that means nothing to a user or quietly builds an AnnualWindComfortSettings with a direction count the solver probably cannot run.

The first failure is easy to hit. The value list that EnsureValueList_Directions builds shows the captions "Four", "Eight" and "Sixteen" and sends "4", "8" and "16". A user who replaces the list with a panel, or wires in text from elsewhere, will naturally type what they saw in the list. With "Eight" the current line throws. With "2.5" or an empty-looking string it also throws. With "5" it produces (WindComfortDirectionCount)5, which the settings object accepts without complaint.

What I want is for the direction text to be read in one place with one set of rules. A caption from the value list, matched without regard to case, stands for its number. Otherwise the text must parse as an integer. That integer must be a defined member of WindComfortDirectionCount. If any step fails, the component reports an error runtime message and returns without setting output. That matches the existing rule that an unreadable input ends the solve with no output.

To let SolveInstance know the captions, the directions dictionary can no longer be a local inside EnsureValueList_Directions. I am moving it to a private static readonly field, DirectionValues, with the same three pairs in the same order. EnsureValueList_Directions then passes DirectionValues.Keys and DirectionValues.Values to Helpers.UpdateValueList. Those are the same key and value collections as before, so the list it creates looks and behaves exactly as it does now. The category dictionary stays where it is, because nothing about category parsing changes here.

The parsing goes into a private static TryParseDirections that returns a bool and hands back the enum through an out parameter. I prefer this over wrapping the existing Convert.ToInt32 call in a try/catch. A catch would still let undefined numbers through, and it would treat any exception as a bad input. The parse itself uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same surrounding whitespace and sign that Convert.ToInt32 accepts for integer text, but it is independent of the machine's culture. I also trim the text before comparing it with the captions so that " Eight " matches.

For the defined-member check I call Enum.IsDefined with the already cast enum value rather than with the raw int. Passing the enum value works whatever the enum's underlying integral type is. Passing an int would throw if the underlying type were something other than int. The cast itself is the same one the current code performs, so it is no riskier than today.

The error text needs to tell the user what is allowed. Hard-coding "4, 8, 16" would go stale if the enum changes, and it would be wrong if the enum does not define one of those numbers. So a small private static DescribeDirectionCounts walks Enum.GetValues for WindComfortDirectionCount, converts each member to its number with the invariant culture and joins them with commas. The message reads: Directions "<input>" is not a supported number of directions. Use one of: <list>. The input is echoed so the user can see what actually arrived.

Two worked examples. With "Eight", the present line throws a FormatException and no analysis comes out. With the new parsing, "Eight" matches the caption and becomes "8", which parses to 8. If 8 is a defined member, the component outputs an analysis with that direction count, just as it would for "8". With "5", the present line outputs an AnnualWindComfortSettings carrying (WindComfortDirectionCount)5. Under the new rules 5 fails the Enum.IsDefined check, an error message lists the defined counts, and nothing is set on output 0.

One edge case needs care. The original comment hints that 16 might not be a defined member, and the value list offers "16". If the enum probably does define Sixteen, nothing changes for list users. If it does not, choosing "Sixteen" now shows an error instead of passing an undefined value on. I think that is the correct outcome, but the enum's members still have to be checked. A null string cannot really arrive after a successful GetData, but TryParseDirections returns false for it rather than throwing on Trim.

Comments have to follow the behaviour. The header comment says the direction text "becomes an integer cast to WindComfortDirectionCount". It should say that either a number or a list caption is accepted and that anything else ends the solve with an error. The note in EnsureValueList_Directions says values must stay numeric text for Convert.ToInt32. That is no longer the mechanism, so it should instead say the captions and values come from DirectionValues, which SolveInstance also uses. The comment above the old cast describes the exception and the unchecked cast. It gets replaced with one describing the new rule.

The only new import is System.Globalization for NumberStyles and CultureInfo. Everything else is already in System, System.Collections.Generic and Grasshopper.Kernel. Callers see the same inputs, output, defaults and component identity. The only differences they can notice are that caption text now works and that bad direction text gives an error message instead of an exception or an undefined enum value.

A test should pin down that "4", " 8 ", "eight" and "Eight" all map to the matching enum member. It should also pin down that "Eight" and "8" give the same result. Non-numeric text such as "many" and fractional text such as "2.5" must be rejected. An integer the enum does not define, such as 5, must be rejected too. The error message should list exactly the defined members.

@@ -3,12 +3,14 @@
  * count, and binds it to the client's current project. Every solve first makes sure the Category
  * and Directions inputs are fed by value lists, creating and filling any that are missing. It then
  * reads all three inputs, and any one that cannot be read ends the solve with no output. The
- * category text goes to AnnualWindComfortSettings for parsing, and the direction text becomes an
- * integer cast to WindComfortDirectionCount.
+ * category text goes to AnnualWindComfortSettings for parsing. The direction text, either a number
+ * or one of the direction list captions, becomes a WindComfortDirectionCount; text that is not a
+ * defined direction count ends the solve with an error message and no output.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using Grasshopper.Kernel;
 
@@ -36,6 +38,14 @@
         {
             pManager.AddGenericParameter("Analysis", "A", "", GH_ParamAccess.item);
         }
+        // Captions shown in the Directions value list and the numeric text each one sends
+        // downstream. SolveInstance also reads a caption typed in place of its number.
+        private static readonly Dictionary<string, string> DirectionValues = new Dictionary<string, string>
+        {
+            { "Four", "4" },
+            { "Eight", "8" },
+            { "Sixteen", "16" }
+        };
         private void EnsureValueList_Category()
         {
             // The value list is only added when input 1 does not already pass this check, so a
@@ -65,15 +75,9 @@
             if (!hasValueList)
             {
                 var list = Helpers.AddValueList(this, 2, "Directions", "Directions", "Select Directions", 250);
-                // Values must stay numeric text, because SolveInstance turns them into integers
-                // with Convert.ToInt32.
-                var values = new Dictionary<string, string>
-                {
-                    { "Four", "4" },
-                    { "Eight", "8" },
-                    { "Sixteen", "16" }
-                };
-                Helpers.UpdateValueList(list, values.Keys, values.Values);
+                // The captions and values come from DirectionValues, which SolveInstance also uses
+                // to read a caption typed in place of its number.
+                Helpers.UpdateValueList(list, DirectionValues.Keys, DirectionValues.Values);
                 // As with the category list, the new list is expired 5 ms after the current
                 // solution so its selection reaches this component on the next solve.
                 OnPingDocument().ScheduleSolution(5, _callback => list.ExpireSolution(false));
@@ -93,13 +97,50 @@
             if (!DA.GetData(1, ref _category)) { return; }
             if (!DA.GetData(2, ref _directions)) { return; }
             var category = AnnualWindComfortSettings.GetCategoryFromString(_category);
-            // Convert.ToInt32 throws a FormatException on text that is not a number, such as
-            // "Eight". The enum cast does not check that a number like 16 is a defined member.
-            var directions = (WindComfortDirectionCount)Convert.ToInt32(_directions);
+            // The direction text may be a number or one of the list captions such as "Eight";
+            // anything that is not a defined WindComfortDirectionCount stops the solve with an error.
+            WindComfortDirectionCount directions;
+            if (!TryParseDirections(_directions, out directions))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Directions \"" + _directions + "\" is not a supported number of directions. Use one of: " + DescribeDirectionCounts() + ".");
+                return;
+            }
             // The project comes from Client.Instance.CurrentProject here, while several sibling
             // components attach a newly constructed Project.
             var analysis = new AnnualWindComfortSettings(category, directions) { DisplayName = _name, Project = Client.Instance.CurrentProject };
             DA.SetData(0, analysis);
         }
+
+        private static bool TryParseDirections(string text, out WindComfortDirectionCount directions)
+        {
+            directions = default(WindComfortDirectionCount);
+            if (text == null) { return false; }
+            var trimmed = text.Trim();
+            foreach (var pair in DirectionValues)
+            {
+                if (string.Equals(pair.Key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    trimmed = pair.Value;
+                    break;
+                }
+            }
+            int count;
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) { return false; }
+            var candidate = (WindComfortDirectionCount)count;
+            if (!Enum.IsDefined(typeof(WindComfortDirectionCount), candidate)) { return false; }
+            directions = candidate;
+            return true;
+        }
+
+        private static string DescribeDirectionCounts()
+        {
+            var counts = new List<string>();
+            foreach (WindComfortDirectionCount value in Enum.GetValues(typeof(WindComfortDirectionCount)))
+            {
+                counts.Add(Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", counts);
+        }
     }
 }
